Registering an extra type on the overview window property page through AddType always fails with "The method or operation is not implemented.", and nothing the page does takes the registered type into account. Make registration work. A registered type is an interface id. Once any is registered, the page should also apply to a mixed selection that holds at least one property set and whose other objects each support a registered interface. The form should then be given only the property sets. Registering the same type twice should be harmless. A page with no registered types must behave exactly as today.

AddType is the one member of the multi-item interface that does not do its job. It creates m_ipTypeObjects when needed, adds the Guid to it, and then unconditionally throws an Exception saying the method is not implemented. So the caller is told of a failure although the list has already changed. A caller who catches the exception and tries again leaves the same Guid in the list twice.

Removing the throw alone would be worse than leaving it. Applies returns base.Applies(objects) and its own comment says the base class decides entirely, so a recorded type has no influence there. SetObjects passes whatever set it receives straight to the form's Initialize. A silent AddType would promise something the page does not deliver, so registration, the applicability check and the hand-over to the form have to change together.

The first decision is what a registered Guid means. The parameter is a System.Guid and not a Type, and the objects in an ISet are mostly COM objects, so I read it as an interface id and ask each object for that interface with Marshal.QueryInterface. Comparing against the runtime type's GUID is the tempting alternative, but a COM object often reaches managed code under a generic wrapper type whose GUID says nothing about the interfaces behind it. QueryInterface gives the object's own answer, and it also works for managed objects that expose COM-visible interfaces.

The second decision is what a registered type entitles a selection to. The form edits overview window properties, and those live in an IPropertySet. A selection made up only of some other kind of object gives it nothing to edit. I therefore require at least one property set, and let registered types excuse the other objects that are selected along with it. An object that is neither a property set nor of a registered type makes the page decline, which keeps the page from turning up on unrelated selections.

Applies still asks the base class first. If the base says yes, the answer is yes; if no type has been registered, the base's answer is returned whatever it is. Only a refusal with types registered leads to the walk over the set. I prefer this to replacing the base check, because its exact rule belongs to the base class and the page should not start disagreeing with it for selections it already accepts. A null set also goes back with the base's answer, so the new walk never dereferences it.

Take a set with one property set and one feature layer, with the id of IFeatureLayer registered. Under the present code the registration call ends in the exception, and if the caller swallows it, Applies still gives only the base's verdict, which is probably false because the page's type is IPropertySet. Under the new code registration returns normally. Should the base refuse, the walk notes the property set, finds that the layer answers for IFeatureLayer, and Applies returns true. With a plain string as a third object, that object supports neither, the loop stops there, and the result is false.

Accepting a mixed selection creates an obligation in SetObjects. The form's Initialize probably treats each member as a property set, so giving it a feature layer would invite a failed cast or a null reference. When types are registered, I build a fresh set holding only the property sets, and that set is both stored and passed to Initialize. In the example the form sees one object and not two. Because the stored set is the reduced one, Apply needs no change: it hands m_ipObjects to the form, and those are the same objects the form was initialised with.

Filtering inside the form would be the other option, but it would have to happen in both Initialize and Apply, and the two could drift apart. The page is where the wider selection is let in, so the page is the right place to narrow it again. The cost is that the set kept in m_ipObjects is no longer the caller's own instance once types are registered. The comment at the top of the class says the incoming set is stored and passed on, so it has to describe the reduced set as well.

With no registered types m_ipTypeObjects stays null, and the selection step returns the incoming set untouched, so the very same instance is stored and passed on as before. That matters for the overview window dialog, which creates this page itself, puts its property set into a set and calls SetObjects. It relies on the page working on that property set object and reads the values back from it afterwards. Even with types registered, the new set holds references to the same property sets and not copies, so edits would still reach it.

An ISet carries its own enumeration position, so both walks call Reset before reading and again when they finish. Without the second call, later code that reads the set without resetting it would start wherever the walk stopped, possibly at the end. The interface pointers need similar care: GetIUnknownForObject and a successful QueryInterface each add a reference. The found interface is released at once and the unknown pointer in a finally block, so neither leaks when the method returns early.

For duplicates, a Contains check before the Add is enough, since Guid compares by value even when boxed in the ArrayList. A second registration changes nothing and raises nothing. I leave an empty Guid alone: it takes a place in the list, but no object should answer to it, so it cannot widen what the page accepts. The list keeps its name, its type and its habit of staying null until the first AddType call, because it is internal and other code in the assembly may read it.

Tests should pin down that AddType returns normally and that two calls with one Guid leave a single entry. They should check Applies for a property set with a supported companion, for the same set plus an unsupported object, and for a supported companion alone, the last two being false as long as the base refuses them. For SetObjects, a stub form should receive the identical set instance when nothing is registered, and only the property sets when something is, with Apply then getting that same set. The stub can be put in m_ipForm from a test subclass, provided the base class leaves that field accessible, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Lets a multi-item property page carry an overview window property set, with the editing done by
  * a form. The constructor sets the page's type to IPropertySet, creates the form and sets the
- * title; any error there is shown in a message box instead of being thrown. SetObjects stores the
- * object set and passes it to the form's Initialize. Apply later passes that same stored set to
- * the form's Apply, so SetObjects has to run before Apply.
+ * title; any error there is shown in a message box instead of being thrown. AddType registers
+ * interface ids of other objects that may be selected together with a property set. SetObjects
+ * stores the object set, reduced to its property sets once a type is registered, and passes it to
+ * the form's Initialize. Apply later passes that same stored set to the form's Apply, so
+ * SetObjects has to run before Apply.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Collections;
 using System.Windows.Forms;
@@ -40,6 +43,7 @@
 
 		internal IPropertySet m_ipOverviewWindowProperties;
 		/// <summary>
+		/// The interface ids (Guid) registered through AddType.
 		/// Created on the first AddType call, so it stays null until then.
 		/// </summary>
 		internal ArrayList m_ipTypeObjects;
@@ -72,8 +76,29 @@
 
 		public override bool Applies(ESRI.ArcGIS.esriSystem.ISet objects)
 		{
-			// Whether the page applies is decided entirely by the base class.
-			return base.Applies(objects);
+			// Without registered types the base class alone decides whether the page applies.
+			bool bApplies = base.Applies(objects);
+			if (bApplies || m_ipTypeObjects == null || objects == null)
+			{
+				return bApplies;
+			}
+
+			// A mixed set needs a property set to edit, and every other object in it must support
+			// a registered type.
+			bool bHasPropertySet = false;
+			bool bAllSupported = true;
+
+			objects.Reset();
+			for (object oItem = objects.Next(); oItem != null && bAllSupported; oItem = objects.Next())
+			{
+				if (oItem is IPropertySet)
+					bHasPropertySet = true;
+				else
+					bAllSupported = SupportsRegisteredType(oItem);
+			}
+			objects.Reset();
+
+			return bHasPropertySet && bAllSupported;
 		}
 
 		#endregion
@@ -87,14 +112,19 @@
 				m_ipTypeObjects = new ArrayList();
 			}
 	  
-			m_ipTypeObjects.Add(oNewType);
-	
-			throw new Exception("The method or operation is not implemented.");
+			// A type registered twice is kept once.
+			if (!m_ipTypeObjects.Contains(oNewType))
+			{
+				m_ipTypeObjects.Add(oNewType);
+			}
 		}
 
 		public override void SetObjects(ESRI.ArcGIS.esriSystem.ISet objects)
 		{
 			IRevMultiItemPropertyPageForm ipPageForm = m_ipForm as IRevMultiItemPropertyPageForm;
+
+			// Objects that are only there because of a registered type are not for the form.
+			objects = SelectPropertySets(objects);
 
 			// The set is kept so that Apply can hand the same objects back to the form.
 			m_ipObjects = objects;
@@ -109,5 +139,53 @@
 		}
 
         #endregion
+
+		#region Registered Types
+
+		// Returns the given set itself as long as no type is registered.
+		private ISet SelectPropertySets(ISet objects)
+		{
+			if (m_ipTypeObjects == null || objects == null)
+			{
+				return objects;
+			}
+
+			ISet ipPropertySets = new SetClass();
+			objects.Reset();
+			for (object oItem = objects.Next(); oItem != null; oItem = objects.Next())
+			{
+				if (oItem is IPropertySet)
+					ipPropertySets.Add(oItem);
+			}
+			objects.Reset();
+
+			return ipPropertySets;
+		}
+
+		// The object itself is asked for each registered interface id.
+		private bool SupportsRegisteredType(object oItem)
+		{
+			IntPtr pUnknown = Marshal.GetIUnknownForObject(oItem);
+			try
+			{
+				foreach (Guid oType in m_ipTypeObjects)
+				{
+					Guid oInterfaceId = oType;
+					IntPtr pInterface;
+					if (Marshal.QueryInterface(pUnknown, ref oInterfaceId, out pInterface) == 0)
+					{
+						Marshal.Release(pInterface);
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				Marshal.Release(pUnknown);
+			}
+		}
+
+		#endregion
     }
 }
